Power-up spots only offer two kinds of random choice. An unforced spot casts a roll of 0 to 3 to a power-up type. A forced spot with an undefined type casts a roll of 0 to 4. Both depend on the order of the enum, and neither lets a level designer say something like "this spot may only give speed or camo". I want each spot to optionally list the types its random pick may produce, with equal odds among them. A spot with an empty list must behave exactly as it does today, and the appearance chance must stay as it is.

Today the spot picks its type by casting an integer to PowerUpType. In Start, a forced spot whose TypeForced is PU_UNDEFINED gets `(PowerUpType)Random.Range(0, 5)`. In TryReplaceWithPowerUp, once the appearance roll passes, an unforced spot gets `(PowerUpType)Random.Range(0, 4)`. The existing comments already note that the second range is one value shorter than the first. Which types are reachable therefore depends entirely on how the enum is ordered. A designer cannot steer a spot towards or away from any type short of forcing one exact type.

That is a real gap for level design. A speed power-up may make no sense in a tight corridor, and orb rain may be pointless in a small room. The only tools today are to force a single type or to accept whatever the integer roll gives. Editing the enum order or the range would change every spot in the game at once. That is not wanted, and it would also shift which types the forced-undefined roll can produce.

So I want a per-spot list of permitted types, exposed as a public serialized array next to the other designer fields such as ForcePowerUpType, TypeForced and ForceDuration. When the list is empty, nothing changes: the two rolls keep their current ranges of 5 and 4. Unity serializes a public array field as an empty array, but a spot built in code, as the shop setup does with its trigger helper, may leave it null. The check has to treat null and empty the same way.

I considered filtering after the fact: roll as today and re-roll while the result is not in the list. That risks looping forever if the list only holds types the integer range never reaches, such as a value above 3 on the unforced path. It also keeps the pick tied to the enum order. Choosing directly from the list avoids both problems. Another option is a weight per type, but that is more than asked for. Repeating an entry in the list already gives a simple weighting, because each usable entry is one equal slot.

The pick needs a shared helper that takes the fallback range as a parameter, since the two call sites differ there. The forced-undefined path passes 5 and the random path passes 4. With an empty list the helper returns exactly `(PowerUpType)Random.Range(0, defaultRange)`, so both call sites keep their present distributions. With at least one usable entry in the list, the enum range plays no part.

An entry of PU_UNDEFINED in the list would be a trap. ReplaceWithPowerUp has no case for it and would fall into the default branch and log "ERROR WITH TYPE OF POWER UP". So undefined entries are skipped. The count of usable entries is a separate public method, so a designer tool or test can ask whether a spot really restricts its pick. If every entry is PU_UNDEFINED the count is zero, and the spot falls back to the normal roll rather than producing nothing.

To pick without allocating or adding a collections import, I count the usable entries and roll `Random.Range(0, count)`, which gives 0 to count - 1. Then I walk the array, skip undefined entries, and count the roll down until it reaches zero. Each usable entry gets exactly one slot. The loop always returns inside, because the roll is below the count. I still keep a final fallback return so the method is total and the compiler is satisfied.

Some things stay as they are. The appearance roll `Random.Range(0,100) > PercentageOfAppearance` is untouched, so a restricted spot still deactivates itself just as often as before. With the default 25 that means it keeps the spot on 26 of 100 rolls. A forced spot with a defined TypeForced ignores the list completely: forcing means the designer already chose. ReplaceWithPowerUp and TriggerPickUp are unaffected. The tests that set PercentageOfAppearance to 100 and force a type still get exactly that type.

Here is a concrete case. Take an unforced spot with AllowedTypes set to just PU_SPEED and an appearance roll that passes. Today the type is whatever `Random.Range(0, 4)` casts to, and whether PU_SPEED is even reachable there depends on the enum order. With the list, the usable count is 1, `Random.Range(0, 1)` is 0, and the walk returns PU_SPEED on the first entry. ReplaceWithPowerUp then adds PU_Speed with GameConstants.PowerUpDuration.

A second case: the list is PU_CAMO, PU_UNDEFINED, PU_POW. The usable count is 2. If the roll is 1, the walk reaches PU_CAMO with pick 1, which is not zero, so pick drops to 0. PU_UNDEFINED is skipped, and PU_POW is returned. If the roll is 0, PU_CAMO is returned. PU_UNDEFINED can never come out.

Two comments become false and need mending. The one in Start says an undefined forced type "becomes the enum value cast from a roll of 0 to 4", and the one in TryReplaceWithPowerUp describes the 0-to-3 range. Both now hold only when the spot lists no types. The file header should also mention the optional list, since it summarises what the spot does at Start.

A test should pin down four things. First, a spot whose only listed type is one value always yields that power-up component with PercentageOfAppearance at 100, on both the unforced path and the forced-undefined path. Second, PU_UNDEFINED entries are never returned and not counted. Third, a list holding only PU_UNDEFINED counts as zero and falls back to the old roll. Fourth, a forced defined type still wins over the list. The count method makes the third point easy to assert without relying on random outcomes.

@@ -1,7 +1,8 @@
 /*
  * Grid spot that turns into a random or forced power-up at Start. It either adds the matching
  * PowerUp component to itself, with itself as Appearance and a duration where the type uses one,
- * or deactivates itself when the appearance roll fails. TriggerPickUp plays the pickup feedback,
+ * or deactivates itself when the appearance roll fails. A spot may list the types its random pick
+ * is limited to; an empty list keeps the usual roll. TriggerPickUp plays the pickup feedback,
  * stores the power-up once the bounce ends, and flies the object to the power-up button.
  */
 using UnityEngine;
@@ -18,14 +19,19 @@
 
     public int ForceDuration = 12;
 
+    // Types the random pick may give this spot, each usable entry with equal chance.
+    // Left empty, the pick covers the usual range. Entries of PU_UNDEFINED are ignored.
+    public PowerUpType[] AllowedTypes;
+
     void Start()
     {
         if(ForcePowerUpType == true)
         {
             if (TypeForced == PowerUpType.PU_UNDEFINED)
             {
-                // An undefined forced type becomes the enum value cast from a roll of 0 to 4.
-                TypeForced = (PowerUpType)Random.Range(0, 5);
+                // An undefined forced type is picked from AllowedTypes when the spot lists any,
+                // otherwise it becomes the enum value cast from a roll of 0 to 4.
+                TypeForced = PickRandomType(5);
             }
             ReplaceWithPowerUp(TypeForced, ForceDuration);
         }
@@ -45,10 +51,57 @@
         }
         else 
         {
-            // Range(0,4) gives 0 to 3, one value fewer than the forced branch.
-            PowerUpType puToUse = (PowerUpType)Random.Range(0, 4);
+            // Picked from AllowedTypes when the spot lists any. Otherwise Range(0,4) gives 0 to 3,
+            // one value fewer than the forced branch.
+            PowerUpType puToUse = PickRandomType(4);
             ReplaceWithPowerUp(puToUse, GameConstants.PowerUpDuration);
         }
+    }
+
+    // Number of usable entries in AllowedTypes, PU_UNDEFINED entries not counted.
+    public int CountAllowedTypes()
+    {
+        if (AllowedTypes == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < AllowedTypes.Length; i++)
+        {
+            if (AllowedTypes[i] != PowerUpType.PU_UNDEFINED)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Picks one of the usable AllowedTypes with equal chance, or falls back to the enum value
+    // cast from a roll of 0 to defaultRange - 1 when the spot lists none.
+    PowerUpType PickRandomType(int defaultRange)
+    {
+        int count = CountAllowedTypes();
+        if (count == 0)
+        {
+            return (PowerUpType)Random.Range(0, defaultRange);
+        }
+
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < AllowedTypes.Length; i++)
+        {
+            if (AllowedTypes[i] == PowerUpType.PU_UNDEFINED)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return AllowedTypes[i];
+            }
+            pick--;
+        }
+
+        return (PowerUpType)Random.Range(0, defaultRange);
     }
 
     public void ReplaceWithPowerUp(PowerUpType puType, int duration)
